ICustomerService bundles customer records, the oil-change shop rules, balance and ledger reading, the recording of debts and payments, and date-range listings into one contract. Any code that only wants to show a balance is handed the ability to post a payment or delete a customer, and any test stand-in has to cover all of it. We want code to be able to depend on just the part it needs, with reading an account kept apart from posting to it. Everything that uses or implements ICustomerService today must keep compiling and behaving exactly as before.

ICustomerService is a single interface that does several jobs. Its own summary admits as much, describing it as the operations of customers, their payments and their debts, and banner comments such as the one for customers, the one for debts and the one for queries mark out areas that have little to do with each other. The banners help somebody reading the file, but the compiler ignores them, so every consumer depends on the whole thing.

The grouping is also not clean even by its own headings. IsOilChangeShopAsync, which takes no customer and asks a question about the shop, sits between GetDeletableCustomerIdsAsync and the bulk delete. SetOilChangeOnlyAsync and GetSalesCustomersAsync sit just before the search method. In the debts area, AddOldDebtAsync and AddPaymentAsync are wedged between looking up a transaction and reading the ledger, so the calls that post money are mixed with calls that only read it.

That last mix is the one I care about most. A component that renders a customer's balance needs GetCustomerBalanceAsync and perhaps GetLedgerAsync, yet the only type it can ask for also offers AddPaymentAsync. Nothing in its signature says that it is read-only, and a reviewer has to read the body to find out. I want that intent to be expressible in the parameter type.

I settle on five focused contracts, with ICustomerService inheriting all of them and declaring nothing itself. ICustomerRecordsService keeps the customer records, ICustomerOilChangeService takes the three oil-change and sales-eligibility members, ICustomerAccountService holds the balance, transaction, ledger and statement reads, ICustomerPaymentEntryService holds the two posting calls, and ICustomerReportService holds the date-range listings. The areas mostly follow the existing banners, so people who know the file will still find things where they expect them.

The obvious alternative is to leave the members where they are and add regions or better headings. That tidies the text but leaves the dependency as wide as it is now. The opposite alternative is to drop ICustomerService and move every consumer to a narrower type. That would touch the customers view model, the owner picker dialog and the service class at once, for no gain that cannot be had gradually. Keeping the old name as the sum of the parts lets consumers narrow one at a time.

I also consider splitting lookup from editing inside the records contract. The bulk delete, the deletable ids, the search and the name check all revolve around the same list of customers, and a management screen probably wants most of them together. Separating posting from reading on the account side buys far more, because there the difference is money being recorded. I leave records whole; it can be divided later in the same way if a real consumer asks for it.

GetSalesCustomersAsync deserves a word, since its name does not mention oil. Its comment says it returns the customers who are allowed to buy in the shop, and it stands right next to the toggle for oil-change-only customers. The two are probably linked, with the flag deciding who appears in the list, so I put it with the toggle and the shop question. If that link turns out to be weaker than it looks, callers of ICustomerService are unaffected either way.

For callers the compatibility argument is simple. Member lookup on an interface type includes the members of its base interfaces, so a call through an ICustomerService variable binds to the same signature as before. The view model calls GetDeletableCustomerIdsAsync, GetSalesCustomersAsync, GetCustomerTransactionsAsync and GetCustomerBalanceAsync on such a variable, and all four remain reachable. No member name occurs in two of the new contracts, so no call can become ambiguous.

Take AddPaymentAsync(7, 150m, "دفعة") on an ICustomerService variable. Today the compiler fills in "نقدي" for paymentMethod, null for serviceId and 0 for both cashAmount and serviceAmount. Afterwards the declaration lives in ICustomerPaymentEntryService with the same defaults, so the call passes exactly the same seven values. The same holds for AddOldDebtAsync(7, 50m, "رصيد سابق"), which still receives "نقدي" as its debtType. This is why I carry the signatures over verbatim, including parameter names, since callers may use named arguments.

The difference shows in new code. A method that only displays an account has to accept ICustomerService today, and writing AddPaymentAsync(7, 150m, "دفعة") inside it compiles without complaint. If the method accepts ICustomerAccountService instead, GetCustomerBalanceAsync(7) still works, while the payment call is rejected by the compiler. Passing an existing ICustomerService instance into that method needs no cast, because the full contract is also an account contract.

On the implementing side, CustomerService is a partial class that declares ICustomerService and provides its members as public methods. Public methods satisfy inherited interface members the same way, so it gets all five contracts without a new base list. The one form that would break is an explicit implementation written as ICustomerService.SomeMethod, because the member would then belong to a base interface. That still has to be checked across the parts of the class, as does whether any of the five new names is already taken in the namespace.

Dependency injection needs a clear boundary. The owner picker resolves ICustomerService from the service provider, and that keeps working because the requested type is unchanged. Asking the container directly for ICustomerAccountService will fail until someone registers it, and the registrations belong wherever the application builds its container. I leave them for the first consumer that narrows its constructor, ideally forwarding to the existing ICustomerService registration so that both resolve to the same instance within a scope. Reflection is the other subtlety: GetMethods on the ICustomerService type no longer returns the inherited members, which matters only if something enumerates them.

The main check is that the whole solution compiles, because that exercises every existing call and the implementation. Beyond that, a small test can assert that ICustomerService is assignable to each of the five contracts, and that ICustomerAccountService declares neither AddPaymentAsync nor AddOldDebtAsync. The second assertion protects the separation that motivates the work, since someone in a hurry could otherwise slip a posting method back among the reads. A fake implementing only the account contract would show the practical gain, as it needs just the reading members.

@@ -7,9 +7,9 @@
 namespace pos_app.Shared.Services
 {
     /// <summary>
-    /// واجهة خدمة العملاء — عمليات العملاء ودفعاتهم وديونهم
+    /// سجلات العملاء — الإضافة والتعديل والحذف والبحث
     /// </summary>
-    public interface ICustomerService
+    public interface ICustomerRecordsService
     {
         // ========================================
         // إدارة العملاء
@@ -36,11 +36,6 @@
         Task<HashSet<int>> GetDeletableCustomerIdsAsync();
 
         /// <summary>
-        /// هل المنشأة محل تغيير زيت؟
-        /// </summary>
-        Task<bool> IsOilChangeShopAsync();
-
-        /// <summary>
         /// حذف مجموعة عملاء — يُرجع العدد المطلوب والعدد المنفَّذ
         /// </summary>
         Task<(int Deleted, int Skipped)> DeleteCustomersAsync(IEnumerable<int> customerIds);
@@ -56,16 +51,6 @@
         Task<List<Customer>> GetAllCustomersAsync();
 
         /// <summary>
-        /// العملاء الذين يسمح لهم بالشراء في المحل
-        /// </summary>
-        Task<List<Customer>> GetSalesCustomersAsync();
-
-        /// <summary>
-        /// تبديل وضع "تغيير زيت فقط" للعميل
-        /// </summary>
-        Task<bool> SetOilChangeOnlyAsync(int customerId, bool value);
-
-        /// <summary>
         /// البحث في العملاء
         /// </summary>
         Task<List<Customer>> SearchCustomersAsync(string query);
@@ -76,9 +61,36 @@
         /// <param name="name">الاسم المراد التحقق منه</param>
         /// <param name="excludeId">معرّف العميل المستثنى (للتعديل)</param>
         Task<bool> CustomerNameExistsAsync(string name, int? excludeId = null);
+    }
 
+    /// <summary>
+    /// قواعد محل تغيير الزيت وأهلية العملاء للشراء
+    /// </summary>
+    public interface ICustomerOilChangeService
+    {
+        /// <summary>
+        /// هل المنشأة محل تغيير زيت؟
+        /// </summary>
+        Task<bool> IsOilChangeShopAsync();
+
+        /// <summary>
+        /// العملاء الذين يسمح لهم بالشراء في المحل
+        /// </summary>
+        Task<List<Customer>> GetSalesCustomersAsync();
+
+        /// <summary>
+        /// تبديل وضع "تغيير زيت فقط" للعميل
+        /// </summary>
+        Task<bool> SetOilChangeOnlyAsync(int customerId, bool value);
+    }
+
+    /// <summary>
+    /// حساب العميل للقراءة فقط — لا يسجّل أي دين أو دفعة
+    /// </summary>
+    public interface ICustomerAccountService
+    {
         // ========================================
-        // إدارة الديون
+        // الأرصدة والحركات
         // ========================================
         
         /// <summary>
@@ -97,6 +109,22 @@
         Task<CustomerTransaction?> GetTransactionByIdAsync(int transactionId);
 
         /// <summary>
+        /// حركات دفتر العميل + الرصيد الحالي
+        /// </summary>
+        Task<(decimal CurrentBalance, List<LedgerMove> Moves)> GetLedgerAsync(int customerId);
+
+        /// <summary>
+        /// الرصيد الافتتاحي والختامي لفترة محددة
+        /// </summary>
+        Task<LedgerPeriodBalances> GetStatementBalancesAsync(int customerId, DateTime? fromDay, DateTime? toDay);
+    }
+
+    /// <summary>
+    /// تسجيل الديون القديمة والدفعات على حساب العميل
+    /// </summary>
+    public interface ICustomerPaymentEntryService
+    {
+        /// <summary>
         /// إضافة دين قديم
         /// </summary>
         Task<(bool Success, string Message)> AddOldDebtAsync(int customerId, decimal amount, string notes, string debtType = "نقدي");
@@ -105,17 +133,13 @@
         /// تسجيل دفعة من العميل
         /// </summary>
         Task<(bool Success, string Message)> AddPaymentAsync(int customerId, decimal amount, string notes, string paymentMethod = "نقدي", int? serviceId = null, decimal cashAmount = 0, decimal serviceAmount = 0);
+    }
 
-        /// <summary>
-        /// حركات دفتر العميل + الرصيد الحالي
-        /// </summary>
-        Task<(decimal CurrentBalance, List<LedgerMove> Moves)> GetLedgerAsync(int customerId);
-
-        /// <summary>
-        /// الرصيد الافتتاحي والختامي لفترة محددة
-        /// </summary>
-        Task<LedgerPeriodBalances> GetStatementBalancesAsync(int customerId, DateTime? fromDay, DateTime? toDay);
-
+    /// <summary>
+    /// قوائم الدفعات والديون حسب الفترة
+    /// </summary>
+    public interface ICustomerReportService
+    {
         // ========================================
         // الاستعلامات
         // ========================================
@@ -132,4 +156,16 @@
         /// </summary>
         Task<List<InvoiceDisplayModel>> GetCustomerDebtsDisplayModelsAsync(DateTime? fromDate, DateTime? toDate, int? userId = null);
     }
+
+    /// <summary>
+    /// واجهة خدمة العملاء الكاملة — تجمع كل الواجهات المتخصصة أعلاه
+    /// </summary>
+    public interface ICustomerService :
+        ICustomerRecordsService,
+        ICustomerOilChangeService,
+        ICustomerAccountService,
+        ICustomerPaymentEntryService,
+        ICustomerReportService
+    {
+    }
 }
